When properties of selected inner rib nodes are saved, every indicator row showing a definite value is written to every edited node, even if the user never touched it. If a node's indicators have changed since the section was filled, saving silently puts the old values back. Saving should write only the rows whose definite value the user has changed, and leave untouched indicators as the nodes hold them at that moment. Rows in the mixed state must still be skipped. Saving several times without refilling the section must also work, including switching a saved row back.

Save currently goes through `_editedNodes` and, for each node, collects every row whose `IsChecked` is not null and passes its value to `SetHasIndicator`. The only filter is the null check. A row that came up checked and was never touched is treated exactly like a row the user has just checked, so both are written to every edited node.

The cause is that the section has no memory of what it loaded. Initialize puts a value into each `IndicatorVM` and adds it to the items control, and from then on that value is simply the row's current state. By the time Save runs, nothing can tell a user's decision from a value that was only displayed. That does no harm while the nodes stand still, but the row is a copy taken at fill time, and writing it back assumes that nothing else has altered the node meanwhile.

Take one node that has indicator A and lacks indicator B when the section is filled. The rows show true and false. Something else then switches A off on the node, and the user checks B and saves. Under the present lines both rows are determinate, so the node receives A = true and B = true, and the other change to A is undone. Under the new lines A still equals its remembered value of true, so it is not written; only B, which went from false to true, reaches the node. A stays off.

My approach is to keep the loaded value of each row next to the row, in a dictionary from `IndicatorVM` to `bool?`, and have Save compare against it. I key on the row object rather than on the indicator's id because the rows are what Save already walks, and the entry is made at the very point where the row is added. `bool?` is needed because a row can load as null, and that has to remain a distinct starting value.

The tempting alternative is to compare each row with `HasIndicator` on the node at save time and write only on a difference. That would cut redundant writes, but it gets the important case wrong: in the example above A differs from the node precisely because the node has moved on, so the stale true would still be written. The comparison has to be with what the user was shown, not with what the node holds now.

Tracking edits through change notifications on the rows is another option, but I would have to check whether `IndicatorVM` raises them, and a row toggled twice would need special handling to count as untouched. Comparing values gives that for free: true to false and back to true equals the loaded value, so nothing is written.

Mixed rows need care. A row left at null is skipped today so that each node keeps its own value, and that has to hold whatever the row loaded as. So the check for null comes first, and only then the comparison. A row that loaded as null and is now true or false differs from null under the lifted comparison, so it counts as changed and goes to all edited nodes, as it does now. A row that loaded as true and ends up null is still skipped, also as now.

Repeated saving is the trap in this design. Suppose a row loads as false, the user checks it and saves, then unchecks it and saves again without the section being refilled. If the remembered value stayed at false, the second save would see no difference and leave the node with the indicator on. The present code handles that sequence correctly because it always writes, so I must not lose it. After the nodes are written, Save therefore records the current value of each row it has written as the new starting point; the second save then compares false with true and writes false.

The section is registered in the kernel as one constant instance, so its fields outlive a single selection. The remembered values have to be dropped together with the rows, otherwise entries for discarded rows would pile up. Putting the clearing right beside `Items.Clear()` also ties the two collections together: every row in the control has an entry, so the lookup in Save can use the indexer directly. Each new `IndicatorVM` gets its entry only after its tri-state value has been set.

I collect the changed rows once, before the loop over nodes, instead of once per node. The set depends only on the rows and their remembered values, not on the node being written, and the list must be fixed before the remembered values are updated. Save still returns null, so its caller gets the same answer. The opening comment says that determinate values are written back, which would no longer be the whole truth, so it has to describe the new rule.

A test should fill the section from a node with known indicators, alter one indicator directly on the node, change a different row, save, and assert that the direct alteration survives and the changed row arrives. A second should load two nodes that disagree on an indicator and check that a null row leaves both alone while setting it to true reaches both. A third should pin the check, save, uncheck, save sequence, since that is the one a simple comparison with the first loaded value would break. Saving with no row touched should call `SetHasIndicator` not at all.

@@ -2,8 +2,9 @@
  * Properties section for inner nodes selected on ribs. It works like the end-node indicator
  * section, but without grouping: each registered inner-node indicator becomes an IndicatorVM added
  * directly to the items control, ordered by OrderIndex. Initialize gathers the selected inner
- * nodes across all selected ribs and sets a tri-state value per indicator. Save writes only the
- * determinate values back to those nodes.
+ * nodes across all selected ribs, sets a tri-state value per indicator and remembers it as the
+ * loaded value. Save writes back only the determinate values that differ from the remembered
+ * ones, so indicators the user has not touched keep whatever the nodes hold at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         private readonly List<IRibInnerNode> _editedNodes = new List<IRibInnerNode>();
 
+        // The value each row had when it was loaded or last saved. Save compares against it to tell
+        // the user's changes from values that were only displayed. It always holds exactly the rows
+        // that are in the items control.
+        private readonly Dictionary<IndicatorVM, bool?> _loadedValues = new Dictionary<IndicatorVM, bool?>();
+
         public RibInnerNodeIndicatorsProps()
         {
             InitializeComponent();
@@ -66,6 +72,14 @@
 
         public void RegisterEventHandlers() { }
 
+        /// <summary>
+        /// Makes the current value of the row the one that later changes are measured against.
+        /// </summary>
+        private void RememberLoadedValue(IndicatorVM row)
+        {
+            _loadedValues[row] = row.IsChecked;
+        }
+
         public void Initialize(IVisualObject visualObject)
         {
             _editedNodes.Clear();
@@ -76,6 +90,8 @@
             // This section fills Items directly instead of binding ItemsSource. Without clearing,
             // a repeated Initialize would duplicate every row.
             _icIndicators.Items.Clear();
+            // The remembered values belong to the rows, so they go together with them.
+            _loadedValues.Clear();
             IoC.Default.GetAll<IRibInnerNodeIndicator>().OrderBy(i => i.OrderIndex).ToList().
                ForEach(indicator =>
                {
@@ -87,19 +103,41 @@
                    else
                        vm.IsChecked = null;
                    _icIndicators.Items.Add(vm);
+                   RememberLoadedValue(vm);
                });
+        }
+
+        /// <summary>
+        /// Rows with a determinate value that differs from the loaded or last saved one.
+        /// </summary>
+        private List<IndicatorVM> GetChangedRows()
+        {
+            var changedRows = new List<IndicatorVM>();
+            foreach (var row in _icIndicators.Items.Cast<IndicatorVM>())
+            {
+                // Rows left null are skipped, so each node keeps its own value for those
+                // indicators.
+                if (row.IsChecked == null)
+                    continue;
+                // A row loaded as null differs from both true and false, so any determinate
+                // value chosen for it counts as a change.
+                if (row.IsChecked != _loadedValues[row])
+                    changedRows.Add(row);
+            }
+            return changedRows;
         }
 
         public ISceneCommand Save()
         {
+            var changedRows = GetChangedRows();
             for (int i = 0; i < _editedNodes.Count; i++)
             {
                 var node = _editedNodes[i];
-                // Rows left null are skipped, so each node keeps its own value for those
-                // indicators. The result is returned as no command.
-                var indicators = _icIndicators.Items.Cast<IndicatorVM>().Where(indicatorVM => indicatorVM.IsChecked != null).ToList();
-                indicators.ForEach(indicatorVM => node.SetHasIndicator(indicatorVM.Indicator.Id, indicatorVM.IsChecked.Value));
+                changedRows.ForEach(row => node.SetHasIndicator(row.Indicator.Id, row.IsChecked.Value));
             }
+            // Without this, switching a saved row back and saving again would look like no change.
+            changedRows.ForEach(RememberLoadedValue);
+            // The result is returned as no command.
             return null;
         }
 
